The chalk mark's rules are hard to read. The freshness limit for retracing is a bare number written out separately in the prompt and in the action, so the two can drift apart. The per-frame update tangles three jobs: fading, tinting the mark and timing the door rattles, whose schedule has to be worked out from a chain of early returns. The tint also looks its shader property up by text every frame. Please make the limits and steps readable by name, each rule stated once. Nothing the player sees or hears may change, nor may the timing.

The mark's behaviour rests on two freshness limits, and neither has a name. `Faded` compares `Fresh` with 0.15, while `Prompt` and `Use` each compare it with 0.6. The second limit is the riskier one, because it is a single rule stated twice: the prompt offers a retrace and the action performs it. If someone tunes one literal and forgets the other, the player gets either a prompt that does nothing when used or an action that works without a prompt.

`Update` has a different problem. After the guard and the fade step it holds the tinting of the material, then the rattle timer, then the rattle itself, all in one body. The timer is the hard part to follow. While the mark is not faded, the code pushes `nextRattle` ahead every frame and returns. Once faded, it returns until the time comes, re-arms the timer, and only then asks whether an event is in progress. That order matters, and today only a comment between two statements explains it.

The tint reads and writes the colour through the string "_BaseColor", twice per frame. Unity has long offered integer property ids for this, obtained once through `Shader.PropertyToID`. The gain in speed for a single mark is negligible, so I am not doing it for that. The point is that the property name then stands in one place, under a name, and a typing slip cannot make the read and the write disagree.

For the limits I introduce two constants, `RetraceLevel` and `FadedLevel`, and a private property `TooFresh` that sits next to `Faded`. `Prompt` and `Use` both ask `TooFresh`. I keep the comparison as a strict greater-than instead of turning it round into a "can retrace" test, so the boundary is carried over literally. I also leave the chalk count out of it, because the two places treat an empty supply differently: the prompt says there is no chalk left, while the action simply returns.

For `Update` I move the tinting into `Paint` and the timer into `PollRattle`, which returns true when a rattle falls due. The two scheduling expressions have the same shape and differ only in their range, so they become calls to a small `ArmRattle` taking the minimum and maximum delay. The ranges stay as plain arguments at those two calls, since each is used once and the method name already says what they are.

I considered replacing the absolute `nextRattle` with a countdown, or arming it only at the moment the mark fades. Either would read well, but both alter behaviour. A countdown stands still whenever the guard at the top of `Update` returns early, whereas the present deadline keeps approaching in game time. Arming once would also draw fewer values from Unity's shared random generator. Neither is worth it in a change meant to be invisible, so the per-frame push stays, with its comment.

I also leave the sounds, the sanity shock and the rest of the rattle in `Update`. They need the night's state, which is already at hand there, and they run straight down with no branching beyond the choice of position. What made the body hard to read was the part in front of them.

Take a mark at exactly 0.6 with one piece of chalk. Under the present lines `Fresh > 0.6f` is false, so the prompt offers a retrace and the action goes through. Under the new lines `TooFresh` compares against the same value and is false as well, so both still allow it. At 0.61 both refuse, before and after. For the tint, a `Fresh` of 0.5 gives an alpha of 0.48 either way, because the interpolation from 0.06 to 0.9 moves over untouched.

For the timer, suppose the mark is faded, `nextRattle` is 295, the clock is at 300 and an event is in progress. Today the timer is set to somewhere between 335 and 355, and then the event check returns without a rattle. With the new lines `PollRattle` sets the same range and returns true, and the event check then stops the rattle. The condition in `Update` must therefore call `PollRattle` first and look at the event second. Swapped round, a running event would skip the timer altogether, and the door would rattle the moment the event ended. I keep the comment about the full wait right at that condition.

A missing renderer has to stay harmless as well. Today the null check wraps only the tint, and the timer runs regardless. `Paint` returns early on its own when `Mark` is null, so control comes back to `Update` and the rattle is still polled. The chore director and Jan's remarks both read `Faded`, so it stays public with the same strict less-than against 0.15. All the new members are private, and no public field changes its name, type or default.

If tests are written for this, they should pin the points where a slip would be silent: the prompt and the action agreeing at 0.6 and just above it, `Faded` being false at exactly 0.15, a due rattle during an event pushing the timer on without raising `Rattles`, and a faded mark with no renderer still rattling. `Fresh` has a private setter, so such a test probably has to reach those values by letting a night run with a short `FadeSeconds`.

@@ -16,6 +16,12 @@
     /// </summary>
     public sealed class ChalkMark : Interactable
     {
+        /// <summary>At or below this Fresh the mark can be retraced.</summary>
+        const float RetraceLevel = 0.6f;
+        /// <summary>Below this Fresh the mark counts as faded.</summary>
+        const float FadedLevel = 0.15f;
+        static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+
         public Renderer Mark;
         public Transform Door;
         /// <summary>Zásoba křídy.</summary>
@@ -26,7 +32,9 @@
         /// <summary>
         /// At the default 330 s, going from 1 to below 0.15 takes about 280 s.
         /// </summary>
-        public bool Faded => Fresh < 0.15f;
+        public bool Faded => Fresh < FadedLevel;
+        /// <summary>Still too white to be retraced.</summary>
+        bool TooFresh => Fresh > RetraceLevel;
         /// <summary>Kolikrát zachrastila závora.</summary>
         public int Rattles { get; private set; }
         public float FadeSeconds = 330f;
@@ -43,14 +51,14 @@
             {
                 // No prompt until Fresh drops to 0.6, which is 132 s after a retrace at the
                 // default fade.
-                if (Night == null || Night.State == null || Fresh > 0.6f) return null;
+                if (Night == null || Night.State == null || TooFresh) return null;
                 return Chalk > 0 ? Loc.F("Retrace the chalk ({0} left)", Chalk) : Loc.T("No chalk left");
             }
         }
 
         public override void Use()
         {
-            if (Fresh > 0.6f || Chalk <= 0) return;
+            if (TooFresh || Chalk <= 0) return;
             Chalk--;
             Fresh = 1f;
             Sfx.PlayAt("frost_scrape", transform.position, 0.35f, 1.8f, 6f);
@@ -64,26 +72,10 @@
             if (n == null || !n.Running || n.State == null || n.State.Over) return;
             if (n.State.Config.Chalk)
                 Fresh = Mathf.Max(0, Fresh - Time.deltaTime / FadeSeconds);
-            if (Mark != null)
-            {
-                // Renderer.material gives this renderer its own material copy, cached here so it
-                // is made once.
-                if (mat == null) mat = Mark.material;
-                var c = mat.GetColor("_BaseColor");
-                // Alpha runs from 0.06 when faded to 0.9 when fresh, so a faded mark stays faintly
-                // visible.
-                c.a = Mathf.Lerp(0.06f, 0.9f, Fresh);
-                mat.SetColor("_BaseColor", c);
-            }
-
-            // While the mark is not faded, this keeps pushing the timer ahead, so the first rattle
-            // comes 10–20 s after fading.
-            if (!Faded) { nextRattle = Time.time + Random.Range(10f, 20f); return; }
-            if (Time.time < nextRattle) return;
-            // The timer is re-armed before the event check, so a rattle skipped during an event
-            // waits a full 35–55 s.
-            nextRattle = Time.time + Random.Range(35f, 55f);
-            if (n.State.Current != null) return;
+            Paint();
+            // PollRattle re-arms the timer before the event check, so a rattle skipped during an
+            // event waits a full 35–55 s.
+            if (!PollRattle() || n.State.Current != null) return;
 
             var at = Door != null ? Door.position : transform.position;
             Sfx.PlayAt("metalLatch", at, 0.7f, 0.75f, 20f);
@@ -94,5 +86,32 @@
             Rattles++;
             GameJournal.Note("Závora zachrastila (křída vybledlá).");
         }
+
+        /// <summary>Shows Fresh as the alpha of the mark's renderer.</summary>
+        void Paint()
+        {
+            if (Mark == null) return;
+            // Renderer.material gives this renderer its own material copy, cached here so it
+            // is made once.
+            if (mat == null) mat = Mark.material;
+            var c = mat.GetColor(BaseColorId);
+            // Alpha runs from 0.06 when faded to 0.9 when fresh, so a faded mark stays faintly
+            // visible.
+            c.a = Mathf.Lerp(0.06f, 0.9f, Fresh);
+            mat.SetColor(BaseColorId, c);
+        }
+
+        void ArmRattle(float min, float max) => nextRattle = Time.time + Random.Range(min, max);
+
+        /// <summary>Runs the rattle timer. True when a rattle falls due, with the next one already armed.</summary>
+        bool PollRattle()
+        {
+            // While the mark is not faded, this keeps pushing the timer ahead, so the first rattle
+            // comes 10–20 s after fading.
+            if (!Faded) { ArmRattle(10f, 20f); return false; }
+            if (Time.time < nextRattle) return false;
+            ArmRattle(35f, 55f);
+            return true;
+        }
     }
 }
